A spike strip's picture and its damage can disagree. When its body is disabled, the attack box is empty but the spikes are still drawn, so players avoid something harmless. When its creator is no longer processed, or its platform no longer lists it, drawing stops but the attack box stays live until the next tick, so an unseen strip can still hurt.

In play, a strip should be drawn exactly when it can deal damage. The editor must still show disabled strips. The debug rectangle should be red only while the strip can hurt, and gray otherwise.

Two questions matter for a spike strip: whether the player sees it and whether it hurts. The present code answers them from different facts. GetAttackBox looks only at body.Enabled. Render looks only at the ownership test on Creator, and then lays out and draws the beam. Neither looks at what the other does, so there are two states in which the answers contradict each other.

The first state is a disabled body. ApplyAnimation is given body.Enabled || ContextManager.Singleton.EditorMode as its last argument by the Width setter, the Direction setter, Reset and Render, so the callers clearly mean the strip to be shown only when it is enabled or the editor is running. The comment in the Width setter says just that. Yet where the visibility is set, StartAnimator, MidAnimator and EndAnimator all get Visible = true, whatever was passed. The value is computed in four places and never reaches the flags it is meant for.

Take a strip of width 2 facing Up, in play rather than in the editor, with its body disabled. Today the argument evaluates to false, the three animators are made visible anyway, and Render goes on to beam.Render(). GetAttackBox for the same strip returns Rectangle.Empty. The player sees two tiles of spikes that do nothing. With the new lines the three flags become false, Render stops before beam.Render(), and the attack box is still Rectangle.Empty, so both answers are no.

The second state is the reverse. Render returns early if Creator is set and the scene does not process it, or if Creator is a Platform whose Spikes no longer contains this object. Tick runs the same test and sets Active to false. GetAttackBox does not run it. Between the moment a platform drops the spike and the next Tick of that spike, the strip is undrawn but, with its body enabled, still returns the full GetSpikeZone as its attack box. Whether anything queries the box in that gap depends on the scene's update order, which I would have to check, but the object should not rely on that order to be harmless.

For an example, take an enabled strip whose creator is a Platform, just after the platform has taken it out of Spikes. Now Render draws nothing while GetAttackBox returns the zone. Under the new lines the ownership test is part of the damage decision, so GetAttackBox gives Rectangle.Empty at once, and Tick then deactivates the object as it does today.

The natural shape is to state each rule once. I want one method that says whether the strip has lost its owner, one that says whether it can hurt, which is an enabled body and an owner still in place, and one that says whether the beam is shown, which is an enabled body or the editor. The ownership condition is written out twice today, in Render and Tick, and GetAttackBox would make a third copy. A third copy is precisely how such answers drift apart, so I fold them together instead.

The ownership method has to keep the exact meaning of the compound condition. With no creator, the first half is false and a null reference is not a Platform, so the result is false. With a creator that the scene does not process, it is true. Otherwise it is true only for a Platform that does not list this spike. Written as successive checks it reads more plainly and gives the same result in each case.

In ApplyAnimation the cure is to assign the enabled parameter to the three Visible flags. I keep the rest of the layout running for a hidden strip and do not return early, because the endpoints and flips should be right the moment it is shown again. The default of true on that parameter matters: the platform code uses the static method for its own preview beam with four arguments, so that preview stays visible as before.

Setting the flags alone probably suffices, since the actor's own Animator is hidden in Reset by the same kind of flag. I do not want to depend on how the beam animator treats its parts when it draws, though, so Render also skips beam.Render() when the beam is not meant to be shown. The order is deliberate: layout first, then the check. Since Render re-lays the beam on every call, a body that is enabled again between two frames is drawn on the next one without anyone having to touch Width or Direction.

That also covers the way platforms handle their spikes. They assign Width and Direction and toggle the body's Enabled flag off and on again. If the direction happens to be assigned while the body is off, the flags are false for that moment, but the following Render recomputes them from the current state and the spike appears. A fix that only set visibility in the setters would be fragile here.

The editor needs its exception. A designer must be able to see a strip that is disabled, so the shown rule keeps the EditorMode term that the callers already pass. The damage rule does not get that term, because GetAttackBox has never depended on the editor. So in the editor a disabled strip is drawn and harmless, which is the one intended difference between the two answers.

RenderDebug draws GetSpikeZone in red in every state, which hides exactly the distinction I am restoring. I keep the rectangle, since it is useful to see where a dormant strip lies, but draw it red only when the strip can hurt and gray otherwise. The four callers of ApplyAnimation inside the class also go through one small layout method, so that the visibility rule cannot be passed differently from one to the next. The comments on the attack box, the body and the class have to mention both conditions as well, because they speak of Enabled as governing the box alone.

One risk remains to be checked: whether some other part of the game disables the body for a while and counts on the spikes staying in view, for example during a scripted scene. I think that is unlikely, given that all four callers already pass the flag with the opposite intent, but it is the one place where the picture changes for existing content.

A test should fix the combinations. With an enabled body and a processed owner, the strip is drawn and the attack box is the spike zone. With a disabled body in play, the three beam parts are invisible and the box is empty, while in the editor the parts are visible and the box is still empty. With an enabled body and a platform that has dropped the spike, the box is empty before any Tick, and the first Tick sets Active to false. Last, re-enabling the body should bring both back on the next Render, and a direct call to ApplyAnimation without the last argument should leave all three parts visible.

@@ -3,9 +3,10 @@
  * it. Width, counted in 8-pixel tiles with a minimum of 2, and Direction decide the strip's
  * length, its stretch axis and whether its sprites flip. ApplyAnimation turns these into beam
  * positions and picks the animation set for the active scene's environment type. The 1x1 RigidBody
- * collides with nothing; it follows Position, and its Enabled flag gates the attack box. If the
- * Creator is not being processed, or is a Platform whose Spikes list no longer holds this spike,
- * rendering is skipped and Tick deactivates the object.
+ * collides with nothing; it follows Position, and its Enabled flag gates both the attack box and
+ * the drawn beam, except that the editor also draws a disabled strip. If the Creator is not being
+ * processed, or is a Platform whose Spikes list no longer holds this spike, the strip is neither
+ * drawn nor able to deal damage, and Tick deactivates the object.
  */
 using System;
 using System.Linq;
@@ -143,8 +144,7 @@
 
                 if (body != null)
                 {
-                    ApplyAnimation(beam, Position2D, width, direction,
-                                   body.Enabled || ContextManager.Singleton.EditorMode);
+                    LayOutBeam();
                 }
             }
         }
@@ -163,8 +163,7 @@
                 direction = value;
                 if (body != null)
                 {
-                    ApplyAnimation(beam, Position2D, width, direction,
-                                   body.Enabled || ContextManager.Singleton.EditorMode);
+                    LayOutBeam();
                 }
             }
         }
@@ -231,9 +230,10 @@
             beam.StartPosition = position;
             // Example: width 3 along X ends 24 pixels after the shifted start.
             beam.EndPosition = position + (stretch * (width * TILE_SIZE));
-            beam.StartAnimator.Visible = true;
-            beam.MidAnimator.Visible = true;
-            beam.EndAnimator.Visible = true;
+            // A disabled beam is hidden but still laid out, so it is in place when shown again.
+            beam.StartAnimator.Visible = enabled;
+            beam.MidAnimator.Visible = enabled;
+            beam.EndAnimator.Visible = enabled;
             beam.StartAnimator.VerticalFlipped = flip;
             beam.MidAnimator.VerticalFlipped = flip;
             beam.EndAnimator.VerticalFlipped = flip;
@@ -255,8 +255,8 @@
         {
             base.Init();
 
-            // A 1x1 body with no collision type or mask. Its Enabled flag decides whether
-            // GetAttackBox returns the spike zone.
+            // A 1x1 body with no collision type or mask. While its Enabled flag is off,
+            // GetAttackBox returns an empty rectangle and the beam is hidden outside the editor.
             body = new RigidBody(this, new Rectangle(0, 0, 1, 1));
             body.CollideWith = CollisionMask.None;
             body.CollisionType = CollisionMask.None;
@@ -275,8 +275,7 @@
             beam.Reset();
 
             Animator.Visible = false; //We do not render the animator itself
-            ApplyAnimation(beam, Position2D, width, direction,
-                           body.Enabled || ContextManager.Singleton.EditorMode);
+            LayOutBeam();
         }
         public override void Uninit()
         {
@@ -324,11 +323,60 @@
         }
 
         /// <summary>
-        /// Deals damage only while the body is enabled and returns an empty rectangle otherwise.
+        /// True when the creator is no longer processed by the scene, or is a Platform that has
+        /// dropped this spike from its Spikes list. A spike without a creator stands on its own
+        /// and never loses its owner.
+        /// </summary>
+        bool HasLostOwner()
+        {
+            if (Creator == null)
+            {
+                return false;
+            }
+
+            if (!Scene2d.Active.ShouldProcessGameObject(Creator))
+            {
+                return true;
+            }
+
+            Platform platform = Creator as Platform;
+            return platform != null && !platform.Spikes.Contains(this);
+        }
+
+        /// <summary>
+        /// Whether the strip can hurt right now: the body is enabled and the owner still holds
+        /// the spike. The editor makes no difference here.
+        /// </summary>
+        bool IsArmed()
+        {
+            return body.Enabled && !HasLostOwner();
+        }
+
+        /// <summary>
+        /// Whether the beam is meant to be seen. The editor also shows disabled strips, so they
+        /// can still be found and edited. Ownership is tested separately by Render.
+        /// </summary>
+        bool IsBeamShown()
+        {
+            return body.Enabled || ContextManager.Singleton.EditorMode;
+        }
+
+        /// <summary>
+        /// Lays the beam out from the current position, width and direction, and shows or hides
+        /// it to match the body. Needs the body, so it must not be called before Init.
+        /// </summary>
+        void LayOutBeam()
+        {
+            ApplyAnimation(beam, Position2D, width, direction, IsBeamShown());
+        }
+
+        /// <summary>
+        /// Deals damage only while the body is enabled and the owner still holds the spike.
+        /// Returns an empty rectangle otherwise, without waiting for Tick to deactivate it.
         /// </summary>
         public override Rectangle GetAttackBox()
         {
-            if (body.Enabled)
+            if (IsArmed())
             {
                 return GetSpikeZone();
             }
@@ -347,22 +395,24 @@
 
         public override void Render()
         {
-            // Skips drawing when the owning creator is not processed, or when a Platform owner no
-            // longer lists this spike; Tick deactivates on the same test.
-            if ((Creator != null && 
-                !Scene2d.Active.ShouldProcessGameObject(Creator)) ||
-                (Creator is Platform &&
-                !((Platform)Creator).Spikes.Contains(this)))
+            // A spike without its owner is not drawn; GetAttackBox and Tick use the same test.
+            if (HasLostOwner())
             {
                 return;
             }
 
             base.Render();
 
-            // Re-laid every frame so the beam follows any change to Position2D since the last
-            // frame.
-            ApplyAnimation(beam, Position2D, width, direction,
-                           body.Enabled || ContextManager.Singleton.EditorMode);
+            // Re-laid every frame so the beam follows any change to Position2D or to the body's
+            // Enabled flag since the last frame.
+            LayOutBeam();
+
+            // A disabled strip deals no damage, so outside the editor it is not drawn either.
+            if (!IsBeamShown())
+            {
+                return;
+            }
+
             // The beam draws at this object's own render priority.
             beam.Priority = GetRenderPriority();
             beam.Render();
@@ -372,17 +422,15 @@
         {
             base.RenderDebug();
 
-            Renderer.Singleton.DrawRectangle(GetSpikeZone(), Color.Red);
+            // Red while the zone can hurt, gray while it is only a place on the map.
+            Renderer.Singleton.DrawRectangle(GetSpikeZone(), IsArmed() ? Color.Red : Color.Gray);
         }
 
         public override void Tick(float deltaTime)
         {
             // Same ownership test as Render, except here it deactivates the spike instead of only
             // skipping a frame.
-            if ((Creator != null && 
-                !Scene2d.Active.ShouldProcessGameObject(Creator)) ||
-                (Creator is Platform &&
-                !((Platform)Creator).Spikes.Contains(this)))
+            if (HasLostOwner())
             {
                 Active = false;
                 return;
